An id folder in a files catalog archive can hold only one file. As soon as a second file sits under the same id, building the index throws ArgumentException and no file in the archive can be read. Let an id hold several files. All of them should be listed, and callers should be able to list, check, open and read a file by id and name. Lookups by id alone should use the first file in archive order. Folder entries in the archive must no longer count as files. Catalogs with one file per id must behave as they do now.

The index is a dictionary keyed by id alone, and InitFiles fills it with files.Add(file.Id, file). That call is the whole limit. The path rule above it accepts anything of the form id/name, so the layout has room for two names below one id, but the dictionary does not. The comment beside the call says as much: a second entry with the same id makes Add throw ArgumentException while the index is built.

The failure is out of proportion to its cause. The index sits behind a Lazy built from a factory method, and a Lazy made that way keeps the exception its factory throws and throws it again on each later access. GetAllFiles, Exists, Open and GetFile all go through files.Value, so one id with an extra file makes every other id in the archive unreachable for the lifetime of the object.

Take an archive with ab12/part.stl, ab12/part.png and cd34/base.stl. Under the present lines the first entry is indexed as id ab12 and name part.stl, and the second raises ArgumentException. Exists("cd34") then throws as well, although nothing is wrong with cd34. What I want is three listed files, Exists("cd34") returning true, and a way to ask for part.png specifically.

The smallest cure would be to skip the second entry, or to let it overwrite the first. Either one stops the exception, but it hides a file that is in the archive, and nobody who calls the catalog would learn of it. Another route is a composite key made of id and name. That makes the lookup by id alone a scan over all keys, and that lookup is the one existing callers use. I prefer to keep the dictionary keyed by id and let its value be a small folder object that holds the files below that id.

The folder object needs two views of the same files. A list keeps archive order, which decides the default file and the listing order. A dictionary by name answers the lookup by id and name. Names compare without case, with the same InvariantCultureIgnoreCase comparer that the ids already use, so that the two halves of a path follow one rule.

Lookups by id alone need a defined answer when there are several files. I take the first in archive order. It is the only choice that needs no naming convention, and with one file it is that file, so an archive that loads today gives the same answer from Open and GetFile. A folder object is only created at the moment a file is added to it, so the default always exists and Exists(fileId) can stay a plain ContainsKey.

GetAllFiles should yield every file, because its name promises that. It walks the ids and, inside each, the files. For an archive with one file per id this is the same sequence as before. For an archive with several, the same Id can appear in more than one FileReference. Code that collects these references into a dictionary by Id would have to cope with that, and this still has to be checked where catalogs are combined. I accept it, because such archives cannot be listed at all today.

The additions for callers are GetFiles(fileId) and two-argument forms of Exists, Open and GetFile. They follow the habits of the members beside them. Open throws FileNotFoundException when there is nothing to open, with a text that names both the file and the id, while GetFile returns null. GetFiles gives an empty sequence for an unknown id, since an id without files is an ordinary answer to a listing. I leave IFilesCatalog alone, because other implementers would probably have to grow the same members, and that is a separate decision.

Open and GetFile each repeat the steps of finding the indexed file, fetching the entry and checking it for null. Doubling the number of forms would make four copies, so I move the steps into private helpers. One returns the entry stream or null, and another reads it into a FileData. The existing message "No file found for id " plus the id is kept, and FileData.Id still echoes the id as the caller wrote it. If the default file's entry has gone from the archive, Open(fileId) still throws and does not fall through to the next file.

Folder entries become important with this change. A zip can carry an entry such as ab12/old/ for a directory, and the Split with RemoveEmptyEntries drops the trailing separator, so the entry has exactly two parts, ab12 and old. The present lines index it as a file named old. GetEntriesFromRoot probably passes such entries on, and I assume it does.

With ab12/old/ followed by ab12/part.stl, the present lines throw on the second entry. If I only allowed several files, the folder would come first and become the default, and GetFile("ab12") would return an empty file called old. That is worse than the exception. So an entry whose FullName ends in a slash or a backslash is skipped before its path is split. One result changes for archives that load today: an id whose only entry is a folder like ab12/old/ is currently reported as existing, and afterwards it is not. The task asks for exactly this.

One clash remains. Two entries with the same id and the same name, compared without case, cannot be told apart by any lookup. The dictionary inside the folder object uses Add, so they still raise ArgumentException while the index is built, as today. The key in the exception text will probably be the file name now and no longer the id. I see no good reason to pick a winner silently there.

With the new lines, the first example gives three references, in the order part.stl, part.png, base.stl. Open("ab12") opens part.stl. GetFile("AB12", "PART.PNG") returns a FileData with Id AB12 and Name part.png, because the name comes from the archive and the id from the call. Exists("ab12", "base.stl") is false, and Open with the same arguments throws FileNotFoundException.

Tests should pin the three-entry archive above through both the listing and the lookups, including the default file and the lookup without case. A second test should put ab12/old/ before ab12/part.stl and expect part.stl as the only file, and a third should keep the ArgumentException for ab12/a.txt beside ab12/A.txt. The existing test that constructs a FilesCatalog from an archive and expects the single name a.txt from GetAllFiles covers the one-file case and should pass untouched. The constructors change only in the type argument of the index, so building the object still does no reading.

@@ -3,7 +3,9 @@
  * folder, alongside a CatalogMetadata.xml entry that describes the catalog. The archive, the
  * id-to-entry index and the catalog description are each built lazily on first use, so
  * constructing the object does no I/O. An archive it opened itself from a stream factory is
- * disposed with it. A ZipArchive handed in by the caller is left open.
+ * disposed with it. A ZipArchive handed in by the caller is left open. An id folder may hold
+ * several files: the first one in archive order answers lookups by id alone, and every file can
+ * be reached by id and name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,10 @@
         private readonly Lazy<ZipArchive> archive;
         private readonly Lazy<ICatalogInformation> catalogInformation;
         /// <summary>
-        /// Index keyed by id without case, mapping each id to its display name and its full entry
-        /// name in the archive.
-        /// </summary>
-        private readonly Lazy<Dictionary<string, CatalogFile>> files;
+        /// Index keyed by id without case, mapping each id to the files below it. Each file has
+        /// its display name and its full entry name in the archive.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, CatalogFolder>> files;
 
 
         /// <summary>
@@ -43,7 +45,7 @@
             // The archive takes ownership of the opened stream (leaveOpen false), so disposing the
             // archive closes it. No root is used, so id folders sit at the top of the archive.
             this.archive = new Lazy<ZipArchive>(() => new ZipArchive(openRead(), ZipArchiveMode.Read, false));
-            this.files = new Lazy<Dictionary<string, CatalogFile>>(InitFiles);
+            this.files = new Lazy<Dictionary<string, CatalogFolder>>(InitFiles);
             this.catalogInformation = new Lazy<ICatalogInformation>(GetCatalogInformation);
             this.archiveRootPath = null;
             this.leaveOpen = false;
@@ -58,7 +60,7 @@
 
         public FilesCatalog(ZipArchive archive, string archiveRootPath)
         {
-            this.files = new Lazy<Dictionary<string, CatalogFile>>(InitFiles);
+            this.files = new Lazy<Dictionary<string, CatalogFolder>>(InitFiles);
             this.catalogInformation = new Lazy<ICatalogInformation>(GetCatalogInformation);
 
             // No thread-safety mode is needed because the factory only returns the existing
@@ -85,13 +87,11 @@
         {
             // Reading Value builds the index on the first enumeration; a new FileReference is
             // yielded for each indexed file.
-            foreach (var file in this.files.Value.Values)
-            {
-                yield return new FileReference()
-                {
-                    Id = file.Id,
-                    Name = file.Name
-                };
+            // Files that share an id follow each other, in archive order.
+            foreach (var folder in this.files.Value.Values)
+            {
+                foreach (var file in folder.Files)
+                    yield return CreateReference(file);
             }
         }
 
@@ -100,44 +100,61 @@
             return this.files.Value.ContainsKey(fileId);
         }
 
+        /// <summary>
+        /// Checks for one named file below an id. Id and name are both compared without case.
+        /// </summary>
+        public bool Exists(string fileId, string fileName)
+        {
+            return FindFile(fileId, fileName) != null;
+        }
+
+        /// <summary>
+        /// Lists the files below one id in archive order. An unknown id gives an empty sequence.
+        /// </summary>
+        public IEnumerable<FileReference> GetFiles(string fileId)
+        {
+            if (!this.files.Value.TryGetValue(fileId, out var folder))
+                yield break;
+
+            foreach (var file in folder.Files)
+                yield return CreateReference(file);
+        }
+
+        /// <summary>
+        /// Opens the first file below the id.
+        /// </summary>
         public Stream Open(string fileId)
         {
             // Two checks apply: the id must be indexed, and its entry must still exist in the
             // archive. Either failure throws FileNotFoundException. The caller owns the returned
             // entry stream and must dispose it.
-            if (!this.files.Value.TryGetValue(fileId, out var catalogFile))
-                throw new FileNotFoundException("No file found for id " + fileId + ".");
-
-            var entry = this.archive.Value.GetEntry(catalogFile.EntryName);
-            if (entry == null)
-                throw new FileNotFoundException("No file found for id " + fileId + ".");
-
-            return entry.Open();
-        }
+            return OpenEntry(FindDefaultFile(fileId))
+                ?? throw new FileNotFoundException("No file found for id " + fileId + ".");
+        }
+
+        /// <summary>
+        /// Opens one named file below the id, with the same checks and ownership as Open by id.
+        /// </summary>
+        public Stream Open(string fileId, string fileName)
+        {
+            return OpenEntry(FindFile(fileId, fileName))
+                ?? throw new FileNotFoundException("No file " + fileName + " found for id " + fileId + ".");
+        }
+
+        /// <summary>
+        /// Reads the first file below the id. Unlike Open, a missing id or entry returns null.
+        /// </summary>
         public FileData GetFile(string fileId)
         {
-            // Unlike Open, a missing id or entry returns null here, and the whole entry is read
-            // into memory.
-            if (this.files.Value.TryGetValue(fileId, out var catalogFile))
-            {
-                var file = new FileData()
-                {
-                    Id = fileId,
-                    Name = catalogFile.Name
-                };
-
-                var entry = this.archive.Value.GetEntry(catalogFile.EntryName);
-                if (entry == null)
-                    return null;
-
-                using (var stream = entry.Open())
-                {
-                    file.Content = ByteString.FromStream(stream);
-                }
-
-                return file;
-            }
-            return null;
+            return ReadFile(fileId, FindDefaultFile(fileId));
+        }
+
+        /// <summary>
+        /// Reads one named file below the id, or returns null when it is missing.
+        /// </summary>
+        public FileData GetFile(string fileId, string fileName)
+        {
+            return ReadFile(fileId, FindFile(fileId, fileName));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -172,11 +189,62 @@
             return new CatalogInformation(CatalogType.Files, null);
         }
 
-        private Dictionary<string, CatalogFile> InitFiles()
-        {
-            var files = new Dictionary<string, CatalogFile>(StringComparer.InvariantCultureIgnoreCase);
+        private static FileReference CreateReference(CatalogFile file)
+        {
+            return new FileReference()
+            {
+                Id = file.Id,
+                Name = file.Name
+            };
+        }
+
+        private CatalogFile FindDefaultFile(string fileId)
+        {
+            return this.files.Value.TryGetValue(fileId, out var folder) ? folder.DefaultFile : null;
+        }
+
+        private CatalogFile FindFile(string fileId, string fileName)
+        {
+            return this.files.Value.TryGetValue(fileId, out var folder) ? folder.Find(fileName) : null;
+        }
+
+        private Stream OpenEntry(CatalogFile catalogFile)
+        {
+            // Returns null both for a file that is not indexed and for an entry that no longer
+            // exists in the archive; the callers decide how to report it.
+            if (catalogFile == null)
+                return null;
+
+            return this.archive.Value.GetEntry(catalogFile.EntryName)?.Open();
+        }
+
+        private FileData ReadFile(string fileId, CatalogFile catalogFile)
+        {
+            // The whole entry is read into memory. The id is returned as the caller wrote it.
+            using (var stream = OpenEntry(catalogFile))
+            {
+                if (stream == null)
+                    return null;
+
+                return new FileData()
+                {
+                    Id = fileId,
+                    Name = catalogFile.Name,
+                    Content = ByteString.FromStream(stream)
+                };
+            }
+        }
+
+        private Dictionary<string, CatalogFolder> InitFiles()
+        {
+            var files = new Dictionary<string, CatalogFolder>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var entry in this.archive.Value.GetEntriesFromRoot(this.archiveRootPath))
             {
+                // A trailing separator marks a folder entry. Without this check ab12/old/ would
+                // split into two parts and be taken for a file named old.
+                if (entry.FullName.EndsWith("/", StringComparison.Ordinal) || entry.FullName.EndsWith("\\", StringComparison.Ordinal))
+                    continue;
+
                 var pathComponents = entry.GetFullNameWithoutRoot(archiveRootPath).Split(new char[]{'/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 // Keeps only entries whose path below the root has exactly two parts. For example,
                 // ab12/part.stl gives id ab12 and name part.stl, while CatalogMetadata.xml at the
@@ -184,12 +252,44 @@
                 if (pathComponents.Length != 2)
                     continue;
                 var file = new CatalogFile(pathComponents[0], pathComponents[1], entry.FullName);
-                // A second entry with the same id, compared without case, makes Add throw
+                if (!files.TryGetValue(file.Id, out var folder))
+                {
+                    folder = new CatalogFolder();
+                    files.Add(file.Id, folder);
+                }
+
+                // A second entry with the same id and name, compared without case, makes Add throw
                 // ArgumentException while the index is built.
-                files.Add(file.Id, file);
+                folder.Add(file);
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// The files below one id. A folder is only created to add a file to it, so it is never
+        /// empty once the index is built.
+        /// </summary>
+        private class CatalogFolder
+        {
+            private readonly List<CatalogFile> files = new List<CatalogFile>();
+            private readonly Dictionary<string, CatalogFile> filesByName =
+                new Dictionary<string, CatalogFile>(StringComparer.InvariantCultureIgnoreCase);
+
+            public IEnumerable<CatalogFile> Files => this.files;
+
+            public CatalogFile DefaultFile => this.files[0];
+
+            public void Add(CatalogFile file)
+            {
+                this.filesByName.Add(file.Name, file);
+                this.files.Add(file);
+            }
+
+            public CatalogFile Find(string fileName)
+            {
+                return this.filesByName.TryGetValue(fileName, out var file) ? file : null;
+            }
         }
 
         private class CatalogFile
